When a child's birth date is refused, the exception only says "Date invalide (Date de naissance) ". It gives neither the refused value, nor what is wrong with it, nor the format expected, nor the child concerned. Whoever reads it has to guess, which is painful when several children are entered or imported together. The message should show the refused value (shortened if very long), a precise reason, the expected format, and the child and employee ids when they are set. Keep the exception type, the current opening words and the set of accepted dates as they are, and document the refusal on the property.

The setter of dDateNaissance hands every non-empty new value to BRIDATODate.DateValide with the yyyyMMdd format, and throws BRIDATOEnrExceptionDateInvalide when the answer is false. The check is in the right place, because the throw comes before the assignment and before AjouteHistoriqueModification. The weakness is the text. It is a fixed literal, "Date invalide (Date de naissance) ", even though the setter holds the refused value at that moment and the record knows its own ids. All of that is lost when the exception leaves.

Two ordinary mistakes show the cost. With "15/03/2012", a date typed the way people write it, DateValide should say no because the value is not in yyyyMMdd form. With "20230230" the shape is right but the day does not exist. Today both give exactly the same sentence, so the first reader does not learn that the separators are the trouble, and the second is left wondering whether the format or the day is at fault.

I want the message to answer four questions: which value, why, what was expected, and on which record. For a child with id 12 under employee 5, the first input then gives: Date invalide (Date de naissance) : "15/03/2012", le caractère '/' n'est pas un chiffre, format attendu yyyyMMdd, enfant 12, employé 5. The second has the same frame, with the reason le jour 30 n'existe pas dans le mois 02/2023, since DateTime.DaysInMonth gives 28 for that month.

The decision to refuse must stay with DateValide. I could replace it with my own parsing and get the reason for free, but then the set of accepted dates might shift, and other records probably rely on the same utility. So the explanation runs only after the refusal and affects nothing but wording. As I cannot assume that DateValide applies only calendar rules, it may turn down a value that my tests find correct. For that case the reason starts as a neutral "date refusée" and is overwritten only when one of the tests really explains the problem.

The order of the tests matters for usefulness. I look for a character that is not a digit first, and for the length second. "15/03/2012" fails both, and being told about the slash helps more than being told that the length is 10. A leading space is caught the same way and appears between quotes, so it can be noticed. "2012031" contains only digits, so it falls through to "longueur 7 au lieu de 8". Only then do I split year, month and day, at which point there are exactly eight ASCII digits and int.Parse cannot fail.

The calendar part needs one guard. DateTime.DaysInMonth throws for year 0 and for a month outside 1 to 12, and an explanation that itself throws would hide the error it is meant to describe. Testing the year and then the month before asking for the number of days avoids that. "00000101" is reported for its year, "20121301" for month 13, and "20120100" for day 00.

For the record I use the child id and the employee id, and not the child's name. The message may well end up in a log or on a screen that others read, and ids are enough to find the row without spreading a minor's identity further. An id at 0 has probably not been assigned yet, so it is left out instead of printing "enfant 0", which would look like a real reference. If the date is assigned before the ids, the message simply ends after the expected format; the refused value still gives something to search for.

I keep the opening words exactly as they are, trailing space included, and append to them. If some screen recognises the error by the start of its text, it keeps working, while a comparison with the whole text would not, and that is worth a quick search before merging. The exception type is unchanged. BRIDATOMetierEmployeActivite has a sauvegardeEnfant method that takes and returns this record, and BRIDATOTableEnfant is built on it; neither needs a different signature. The value is limited to 20 characters plus "..." so that a wrongly mapped import column cannot flood a dialog.

Both descriptions become private methods, not constants or extra fields on the class. The record's columns are declared through attributes on private fields, so the base class probably reads them by reflection, and I prefer not to add members there that it might have to skip. The property also gets a documentation comment with its exception, since the refusal is part of what a caller has to expect, and the opening comment of the source should say what the exception now carries.

A test should pin the full text for "15/03/2012" and "20230230" with ids set, and the absence of the id part when both are 0. It should also cover a seven-digit value, month 13, year 0000 and a value longer than 20 characters. After each refusal it should check that the exception type is the same and that the previous date is still there, and finally that "20120229" and "" are still accepted without any message.

@@ -3,7 +3,9 @@
  * date kept as a yyyyMMdd string, and two flags. Every setter compares the incoming value with the
  * stored field. Only on a real change does it store the value and pass the field's name to
  * AjouteHistoriqueModification, so assigning an equal value leaves no trace. String setters first
- * turn null into "", cut names to 100 characters and reject birth dates that fail validation.
+ * turn null into "", cut names to 100 characters and reject birth dates that fail validation. The
+ * exception for a rejected birth date gives the value, the reason, the expected format and the ids
+ * already set on the record.
  * getTypeBRIDATOTable ties the record to BRIDATOTableEnfant.
  */
 using BRIDATO.SQL;
@@ -158,6 +160,12 @@
         [BRIDATOAttributRubriqueBdd("ENF_DATE_NAISSANCE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.auto_increment, true, false, 1)]
         private string private_dDateNaissance = "";
 
+        /// <summary>
+        /// Date de naissance au format yyyyMMdd, ou "" si elle n'est pas renseignée.
+        /// </summary>
+        /// <exception cref="BRIDATOEnrExceptionDateInvalide">
+        /// La valeur n'est pas une date valide ; le message donne la valeur et le motif du refus.
+        /// </exception>
         public string dDateNaissance
         {
             set
@@ -173,13 +181,55 @@
                     // Assigning "" clears the date without any validation.
                     if (!String.IsNullOrEmpty(value))
                         if (!BRIDATO.Util.BRIDATODate.DateValide(value, BRIDATODate.Format.yyyyMMdd))
-                            throw new BRIDATOEnrExceptionDateInvalide("Date invalide (Date de naissance) ");
+                            throw new BRIDATOEnrExceptionDateInvalide("Date invalide (Date de naissance) "
+                                + DecritDateRefusee(value) + DecritEnregistrement());
 
                     private_dDateNaissance = value;
                     this.AjouteHistoriqueModification(nameof(private_dDateNaissance));
                 }
             }
             get { return private_dDateNaissance; }
+        }
+
+        /// <summary>
+        /// Explique pourquoi une date de naissance est refusée.
+        /// </summary>
+        /// <param name="sDate">Valeur refusée, non vide.</param>
+        /// <returns>La valeur, le motif et le format attendu.</returns>
+        private static string DecritDateRefusee(string sDate)
+        {
+            // BRIDATODate.DateValide has already refused the value; these tests only choose the
+            // wording. The first reason remains when none of them explains the refusal.
+            string sMotif = "date refusée";
+
+            int iPos = 0;
+            while (iPos < sDate.Length && sDate[iPos] >= '0' && sDate[iPos] <= '9')
+                iPos++;
+
+            if (iPos < sDate.Length)
+                sMotif = "le caractère '" + sDate[iPos] + "' n'est pas un chiffre";
+            else if (sDate.Length != 8)
+                sMotif = "longueur " + sDate.Length + " au lieu de 8";
+            else
+            {
+                string sAnnee = sDate.Substring(0, 4);
+                string sMois = sDate.Substring(4, 2);
+                string sJour = sDate.Substring(6, 2);
+                int iAnnee = int.Parse(sAnnee);
+                int iMois = int.Parse(sMois);
+                int iJour = int.Parse(sJour);
+
+                // DaysInMonth throws on year 0 or a wrong month, so both are tested before it.
+                if (iAnnee < 1)
+                    sMotif = "l'année " + sAnnee + " n'existe pas";
+                else if (iMois < 1 || iMois > 12)
+                    sMotif = "le mois " + sMois + " n'existe pas";
+                else if (iJour < 1 || iJour > DateTime.DaysInMonth(iAnnee, iMois))
+                    sMotif = "le jour " + sJour + " n'existe pas dans le mois " + sMois + "/" + sAnnee;
+            }
+
+            string sValeur = sDate.Length > 20 ? sDate.Substring(0, 20) + "..." : sDate;
+            return ": \"" + sValeur + "\", " + sMotif + ", format attendu yyyyMMdd";
         }
 
 
@@ -233,6 +283,23 @@
 
         #endregion
 
+        #region Messages d'erreur.
+        /// <summary>
+        /// Situe l'enregistrement dans un message d'erreur.
+        /// </summary>
+        /// <returns>Les ids renseignés, ou "" si aucun ne l'est.</returns>
+        private string DecritEnregistrement()
+        {
+            // An id still at 0 is not set yet, so it is left out of the message.
+            string sIds = "";
+            if (private_idId != 0)
+                sIds += ", enfant " + private_idId;
+            if (private_idEmp != 0)
+                sIds += ", employé " + private_idEmp;
+            return sIds;
+        }
+        #endregion
+
         #region Proprietes hors table liée. -------------------------------------------------------
 
 
